The game client keeps a running server clock, but nothing tells the rest of the program when the server's calendar day turns over. A screen left open across midnight has to poll the time and work out the day itself. We want code to be notified once when the server day (UTC) changes, with the old and new day, including after a gap of several days. Neither the first synced time nor a small backward clock correction may cause a false or repeated notice. Callers should also be able to ask which server day a time belongs to, whether two times share one, whether a time is today, and how long remains until the next, as a number or a countdown text. Existing time results stay as they are, and the wrong "seconds" note on the current-time call is corrected.

The server clock in this class is passive. UpdateLocalServerTime hands the frame's elapsed time to ServerTime.UpdateLocalTime and stops there, and GetServerTimeSeconds returns whatever GetServerMilliseconds yields. Nothing compares the clock before and after a step, so crossing midnight passes without any signal. A screen that shows a daily limit has to ask for the time repeatedly and remember the last day it saw, and each screen doing so has to pick its own day boundary.

The boundary is already implied by the code. FormatTime and FormatTimeWeek both add the milliseconds to a DateTime of 1970-01-01 with no time zone offset, so a server day is a UTC calendar day. I keep that definition and do not introduce a reset hour, because a second notion of "day" would let a formatted date and a reset notice disagree. Whether the server resets its own daily counters at UTC midnight still has to be checked; if it does not, the notice still correctly describes the calendar day but is not the moment of the reset.

The natural place to detect the change is UpdateLocalServerTime, since its comment already requires a call every frame. Checking right after UpdateLocalTime catches ordinary extrapolation past midnight. It also catches a jump caused by a sync between two frames, because the next frame reads the corrected clock. Hooking the sync itself would miss the common case of simply playing through midnight, and a separate timer would need restarting whenever the clock is corrected.

For the notice I follow the style of the event region: a delegate type plus a public event, here OnServerDayChanged and ServerDayChangedEvt. It carries the previous and the current day as numbers counted from 1970-01-01. Two values are worth having because a suspended app can come back several days later. In that case I want a single notice, and a subscriber that cares about the number of missed days can subtract. Raising one event per skipped day would make every subscriber refresh repeatedly for states that never existed on screen.

Day numbers come from GetServerDay, which divides by the 86400000 milliseconds in a day. C# division truncates towards zero, so a time of -1 would land in day 0 although FormatTime prints it as 1969-12-31. I step the quotient down when the remainder is negative, which gives -1 for that input and keeps the day number in line with the date text. Using the remainder instead of adding an offset before dividing also avoids overflow near the ends of the long range.

The first synced time needs care. Before any sync the clock probably starts near zero and only accumulates frame times, so it reads as day 0, and the first real value would then look like a leap of many thousands of days. I treat day 0 and below as "not known yet" and leave the stored day alone. The first positive day only sets the starting point, without a notice. A subscriber that wants the state at start-up can read ServerDay, which is 0 until then.

Backward movement is the other trap. An extrapolated clock can run a few milliseconds ahead, cross midnight, and be pulled back by the next sync. If I simply stored the lower day, the same midnight would be announced twice. So a step back of exactly one day leaves the stored day in place, and the clock catches up silently. A larger step back cannot be that kind of jitter; it more likely means another clock altogether, for instance after switching servers, so it resets the starting point without raising anything.

That rule has a cost I accept. If the clock is truly wrong by one day and is then corrected, the next midnight passes without a notice, because that day was already announced. ServerDay can also sit one day ahead of the clock for a short moment, and its comment says so. Code that needs an exact answer for a particular time should use GetServerDay on that time, which has no memory.

Order matters inside the check. I store the new day before calling the handlers, so a handler that reads ServerDay sees the same value as its second argument. It also means that a handler that throws does not get called again on every following frame, because the day is already recorded. The exception itself still travels out of UpdateLocalServerTime; I do not swallow it, since nothing else in this method does.

A concrete case: take the clock at 1700006399990, ten milliseconds before midnight, with the stored day at 19675. Assuming deltaTime is in seconds, a frame of 0.016 moves it to 1700006400006. Under the present lines the only effect is the advanced clock, and a caller learns of the change only if it happens to ask for the time, for example through FormatTimeWeek, which goes from 2 to 3. Under the new lines the same call also raises the event once with 19675 and 19676. If a sync then sets the clock back to 1700006399995, the day reads 19675, the stored 19676 stays, and crossing midnight again is silent.

Around the notice I add the questions a daily screen asks. IsSameServerDay compares two times, IsServerToday compares one with the current clock, and GetMillisecondsToNextServerDay gives the remaining time. At exact midnight the remainder is a full day, not zero, since the new day has just begun. FormatTimeToNextServerDay turns that into hours, minutes and seconds, rounding up so the text does not show zero while time is left. With ten milliseconds to go it reads 00:00:01, and just after midnight it reads 24:00:00. Sending the remainder through FormatTime with an hour pattern would print 00:00:00 for that full day, which is why the countdown builds its own text.

FormatTime and FormatTimeWeek repeat the same epoch arithmetic, and the new code depends on them agreeing with the day number. I move the conversion into ToServerDateTime and let both use it. The results do not change: 86400000 still formats as 1970-01-02 00:00:00, 0 still gives weekday 4, and an out-of-range value still throws from AddMilliseconds. The culture behaviour of ToString is untouched as well.

GetServerTimeSeconds is documented as returning seconds while it returns milliseconds unchanged. Anyone combining it with the new day functions would be misled by that line, so I correct the documentation. I leave the name and the value alone, because existing callers probably already work with the number they get, and dividing by 1000 now would break them without a compile error. The new day functions that take a time all take it in milliseconds, so a value from this method can be passed to them directly.

Tests should pin the boundary at 1700006399999 and 1700006400000, the negative input, and the full-day remainder at exact midnight. For the notice they should cover the silent first sync, one event for a normal crossing, no second event after a one-day step back, a silent reset after a larger one, and one event with the right pair after a gap of three days. FormatTime and FormatTimeWeek deserve a check with the same inputs, so the day number, the date text and the weekday are held together.

@@ -129,6 +129,18 @@
 
     public event OnS2CWONDER_SEE_SCORE S2CWONDER_SEE_SCORE_Event;
 
+    /// <summary>
+    /// Both arguments are server day numbers as returned by GetServerDay.
+    /// </summary>
+    public delegate void OnServerDayChanged(long previousDay, long currentDay);
+
+    /// <summary>
+    /// Raised once when the server clock enters a later day (UTC). After a gap of several days it is
+    /// still raised only once, so the two days can be more than one apart. The first synced time
+    /// does not raise it.
+    /// </summary>
+    public event OnServerDayChanged ServerDayChangedEvt;
+
     #endregion
 
     #region 属性值
@@ -193,6 +205,14 @@
     /// Starts as an empty list, so callers can iterate it without a check.
     /// </summary>
     public List<PBServerInfo> ServerList { get { return _serverList; } set { _serverList = value; } }
+
+    //当前服务器日期(从1970-01-01开始的天数)
+    /// <summary>
+    /// The last server day that was recorded, or 0 while the server time is not known yet. It can be
+    /// one day ahead of the clock for a moment when a sync pulls the clock back over midnight.
+    /// </summary>
+    public long ServerDay { get { return _serverDay; } }
+    private long _serverDay = 0;
     #endregion
     #region 管理类
     public GameBase CInfo { get { return _ClientInfo; } }
@@ -287,15 +307,49 @@
 
     #endregion
     #region 管理方法类
+    //一天的毫秒数
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+    /// <summary>
+    /// 服务器时间转换为DateTime
+    /// </summary>
+    /// <param name="milliSeconds">服务器时间 单位毫秒</param>
+    /// <returns></returns>
+    private static DateTime ToServerDateTime(long milliSeconds)
+    {
+        // The epoch DateTime has Kind Unspecified, so the result is the raw UTC wall clock with no
+        // local time zone offset applied. AddMilliseconds throws ArgumentOutOfRangeException if the
+        // sum falls outside DateTime's range, so garbage server values surface as exceptions, not
+        // as odd dates.
+        return new DateTime(1970, 1, 1).AddMilliseconds(milliSeconds);
+    }
+
+    /// <summary>
+    /// 返回服务器时间所在的日期(从1970-01-01开始的天数)
+    /// </summary>
+    /// <param name="milliSeconds">服务器时间 单位毫秒</param>
+    /// <returns></returns>
+    public static long GetServerDay(long milliSeconds)
+    {
+        long day = milliSeconds / MillisecondsPerDay;
+        // Division truncates towards zero, so times before 1970 need one step down to stay on the
+        // same calendar day that FormatTime prints.
+        if (milliSeconds % MillisecondsPerDay < 0)
+        {
+            day--;
+        }
+        return day;
+    }
+
     /// <summary>
     /// 返回服务器当前时间
     /// </summary>
-    /// <returns>单位秒</returns>
+    /// <returns>单位毫秒</returns>
     public static long GetServerTimeSeconds()
     {
-        // The doc comment says seconds, but this returns whatever GetServerMilliseconds yields
-        // unchanged, with no division by 1000. Check the unit each caller expects before comparing
-        // against second-based values.
+        // Despite the name, this returns the milliseconds from GetServerMilliseconds unchanged. The
+        // value can be passed to GetServerDay and FormatTime as it is; divide by 1000 before
+        // comparing it against second-based values.
         return Instance.CInfo.ServerTime.GetServerMilliseconds();
     }
 
@@ -308,6 +362,43 @@
         // Advances the locally extrapolated server clock by the frame's elapsed time. It must be
         // called every frame, or server-time reads drift behind until the next sync.
         Instance.CInfo.ServerTime.UpdateLocalTime(deltaTime);
+        Instance.CheckServerDayChanged();
+    }
+
+    /// <summary>
+    /// 检查服务器日期是否变化，变化时触发ServerDayChangedEvt
+    /// </summary>
+    private void CheckServerDayChanged()
+    {
+        long day = GetServerDay(CInfo.ServerTime.GetServerMilliseconds());
+        // Day 0 is 1970-01-01, which means the clock has not been set from the server yet.
+        if (day <= 0)
+        {
+            return;
+        }
+
+        long previousDay = _serverDay;
+        // The extrapolated clock can run slightly past midnight and be pulled back by the next
+        // sync. The recorded day is kept then, so the same midnight is not announced twice.
+        if (day == previousDay || day == previousDay - 1)
+        {
+            return;
+        }
+
+        // Stored before the event, so handlers read the new day from ServerDay and a handler that
+        // throws is not called again on every following frame.
+        _serverDay = day;
+
+        // The first known day and a larger step back only set a new starting point.
+        if (previousDay == 0 || day < previousDay)
+        {
+            return;
+        }
+
+        if (ServerDayChangedEvt != null)
+        {
+            ServerDayChangedEvt(previousDay, day);
+        }
     }
 
     /// <summary>
@@ -318,15 +409,8 @@
     /// <returns></returns>
     public static string FormatTime(long milliSeconds, string format)
     {
-        long time = milliSeconds;
-        // The epoch DateTime has Kind Unspecified, so the result is the raw UTC wall clock with no
-        // local time zone offset applied. For example, 86400000 ms formats as 1970-01-02 00:00:00
-        // on every device, whatever its zone.
-        DateTime startTime = new DateTime(1970, 1, 1);
-        // AddMilliseconds throws ArgumentOutOfRangeException if the sum falls outside DateTime's
-        // range, so garbage or negative-overflow server values surface as exceptions, not as odd
-        // dates.
-        startTime = startTime.AddMilliseconds(time);
+        // This is UTC: 86400000 ms formats as 1970-01-02 00:00:00 on every device, whatever its zone.
+        DateTime startTime = ToServerDateTime(milliSeconds);
         // ToString(format) uses the current thread culture, so custom patterns stay fixed, but any
         // names or separators it produces can differ between device locales.
         return startTime.ToString(format);
@@ -339,11 +423,9 @@
     /// <returns></returns>
     public static int FormatTimeWeek(long milliSeconds)
     {
-        // Same epoch conversion as FormatTime, so both functions agree on which calendar day a
-        // server time falls on.
-        long time = milliSeconds;
-        DateTime startTime = new DateTime(1970, 1, 1);
-        startTime = startTime.AddMilliseconds(time);
+        // Same conversion as FormatTime and same day boundary as GetServerDay, so all three agree
+        // on which calendar day a server time falls on.
+        DateTime startTime = ToServerDateTime(milliSeconds);
         // DayOfWeek counts Sunday as 0 through Saturday as 6, and this is the UTC weekday. For
         // example, 0 ms is Thursday 1970-01-01, which returns 4.
         return (int)startTime.DayOfWeek;
@@ -358,5 +440,42 @@
     //购买CV引导类
     public static PayCvMgr PayCvMgr { get { return Singleton<Game>.instance._PayCvMgr; } }
 
+    /// <summary>
+    /// 判断两个服务器时间是否在同一天
+    /// </summary>
+    public static bool IsSameServerDay(long milliSecondsA, long milliSecondsB)
+    {
+        return GetServerDay(milliSecondsA) == GetServerDay(milliSecondsB);
+    }
+
+    /// <summary>
+    /// 判断服务器时间是否是今天
+    /// </summary>
+    public static bool IsServerToday(long milliSeconds)
+    {
+        return IsSameServerDay(milliSeconds, Instance.CInfo.ServerTime.GetServerMilliseconds());
+    }
+
+    /// <summary>
+    /// 距离服务器下一天的剩余时间
+    /// </summary>
+    /// <returns>单位毫秒，零点整时返回一整天</returns>
+    public static long GetMillisecondsToNextServerDay()
+    {
+        long now = Instance.CInfo.ServerTime.GetServerMilliseconds();
+        return (GetServerDay(now) + 1) * MillisecondsPerDay - now;
+    }
+
+    /// <summary>
+    /// 距离服务器下一天的倒计时字符串 格式"HH:mm:ss"
+    /// </summary>
+    public static string FormatTimeToNextServerDay()
+    {
+        // Rounded up, so the text never shows zero while time is left. A full day reads 24:00:00,
+        // which a DateTime pattern would print as 00:00:00.
+        long seconds = (GetMillisecondsToNextServerDay() + 999) / 1000;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
     #endregion
 }
